The rune data of a unit offers only one flat collection, in whatever order the array happens to hold. Anything that works with one level at a time, such as a row of runes, has to filter and sort that collection itself. We want to ask the rune data for a single level and get its runes by their order in the level, ties staying in stored order and empty entries left out. A level without runes gives an empty result. This must also hold after the data has been read again. The flat collection and the serialized format stay unchanged.

UnitRunesData keeps the runes in the mRunes array, copies them into mIRunes, and exposes that list through Runes. Nothing on this path looks at the level or the order of a rune: the constructor copies the elements as they come, and the reading branch of Serialize clears the list and refills it with AddRange. The order a caller sees is therefore the order in which somebody filled the array. Elsewhere in the program the rune icons are requested by level and order in level, so that pair is how a rune's place is addressed, yet the rune data gives no help with it.

Take an array holding level 2 order 1, then level 1 order 3, then level 1 order 1. Today Runes returns exactly that sequence, and a caller wanting the first level has to pick out two entries and swap them. With the new method, GetRunesOfLevel(1) returns order 1 followed by order 3, GetRunesOfLevel(2) returns the single level 2 rune, and GetRunesOfLevel(4) returns an empty collection. Runes itself still returns the three entries in the stored sequence.

I considered sorting mIRunes in place, which would take less code. That would change what every present reader of Runes gets, and one of them may rely on positions matching the array. Sorting mRunes would be worse, because the same array is what Serialize writes, so the order of the written data would change too. A separate list, mOrderedRunes, leaves both alone. It holds the concrete UnitRuneItem type, because I need Level and OrderInLevel for sorting and would still have to check whether IUnitRuneItem carries both.

The extra list is sorted by order only, not by level and order. Filtering by level preserves the relative sequence, so each level comes out correctly sorted without a second comparison. In the example the list becomes level 2 order 1, level 1 order 1, level 1 order 3, and picking level 1 from it gives the right pair. A dictionary of levels would save the scan, but a unit probably has few runes, and the added bookkeeping does not seem worth it.

I place each rune by walking back from the end while the previous order is greater, instead of calling List.Sort. List.Sort makes no promise about equal elements, and two runes with the same level and order could then swap places for no visible reason. The strict comparison stops at an equal order, so such runes keep their stored sequence. The walk is quadratic in the worst case, which is harmless for a short list.

The ordered list must never lag behind the array. There are two moments when the array is set: in the constructor and during a read. Both now call RefreshOrderedRunes after the existing list has been filled. In Serialize the call sits outside the null check, because a null array after a read has to empty the ordered list just as it leaves Runes empty. The writing branch does not need the call, since it does not bring in new runes. The calls to dst.Add stay as they are, so the stored format is untouched.

Null elements inside the array deserve care. The present list accepts them silently, so a constructor that suddenly threw on one would be a regression. The refresh skips them: they still appear in Runes, but they have no level and belong in no level's result. A null array passed to the constructor still fails in the List constructor, before the refresh is reached.

Each call returns a fresh collection, so a result obtained before a read keeps the old runes, whereas Runes follows the list. I say so in the comment on the method. IUnitRunesData is not extended here, so code holding only that interface needs a follow-up there. A test should pin the three-rune example, a tie in order, an unused level, a null element, and a second read whose runes replace the first ones in both views.

@@ -3,7 +3,7 @@
  * types. UnitDescriptionResources joins constant folder and file names with "/" and caches
  * skin-dependent paths until a different skin name is asked for. Ability, rune and role icon paths
  * are rebuilt on every call. The data classes implement Serialize with ref arguments, so the same
- * method writes or reads, and UnitRunesData refreshes its read-only rune view after a read.
+ * method writes or reads, and UnitRunesData refreshes its flat and per-level rune views after a read.
  */
 using System;
 using System.Collections.Generic;
@@ -404,14 +404,19 @@
     }
 
     /// <summary>
-    /// Holds the runes twice: as the concrete array that Serialize works on, and as an
-    /// interface-typed list behind the read-only Runes view. The list has to be kept in step with
-    /// the array, and Serialize does this after a read.
+    /// Holds the runes three times: as the concrete array that Serialize works on, as an
+    /// interface-typed list behind the read-only Runes view, and as a list sorted by order in level
+    /// for GetRunesOfLevel. Both lists have to be kept in step with the array, and Serialize does
+    /// this after a read.
     /// </summary>
     protected class UnitRunesData : IDataStruct, IUnitRunesData
     {
       private UnitRuneItem[] mRunes;
       private readonly List<IUnitRuneItem> mIRunes;
+      /// <summary>
+      /// Runes of all levels sorted by order in level only; null entries are left out.
+      /// </summary>
+      private readonly List<UnitRuneItem> mOrderedRunes = new List<UnitRuneItem>();
 
       /// <summary>
       /// Starts with an empty array rather than null, so Runes begins as an empty collection.
@@ -427,9 +432,46 @@
         // list show through Runes without a new wrapper.
         mIRunes = new List<IUnitRuneItem>(mRunes);
         Runes = new ReadOnlyCollection<IUnitRuneItem>(mIRunes);
+        RefreshOrderedRunes();
       }
 
       public ReadOnlyCollection<IUnitRuneItem> Runes { get; private set; }
+
+      /// <summary>
+      /// Returns the runes of one level sorted by order in level, or an empty collection for a level
+      /// without runes. Unlike Runes, the result does not follow a later read.
+      /// </summary>
+      public ReadOnlyCollection<IUnitRuneItem> GetRunesOfLevel(byte level)
+      {
+        List<IUnitRuneItem> levelRunes = new List<IUnitRuneItem>();
+        foreach (UnitRuneItem rune in mOrderedRunes)
+        {
+          if (rune.Level == level)
+            levelRunes.Add(rune);
+        }
+
+        return new ReadOnlyCollection<IUnitRuneItem>(levelRunes);
+      }
+
+      private void RefreshOrderedRunes()
+      {
+        mOrderedRunes.Clear();
+        if (mRunes == null)
+          return;
+
+        foreach (UnitRuneItem rune in mRunes)
+        {
+          if (rune == null)
+            continue;
+
+          // Stops at an equal order, so runes that share one keep their sequence from the array.
+          int index = mOrderedRunes.Count;
+          while (index > 0 && mOrderedRunes[index - 1].OrderInLevel > rune.OrderInLevel)
+            index--;
+
+          mOrderedRunes.Insert(index, rune);
+        }
+      }
 
       public bool Serialize(IBinarySerializer dst)
       {
@@ -441,6 +483,8 @@
           mIRunes.Clear();
           if (mRunes != null)
             mIRunes.AddRange(mRunes);
+          // Also needed for a null array, which must empty the ordered list too.
+          RefreshOrderedRunes();
         }
         else
           dst.Add<UnitRuneItem>(ref mRunes);
